The Update loop of the army car is one long block that is hard to follow and risky to change. The firing-range rule repeats the same distance test three times with only the limit differing. The barrel pitch and turret yaw are worked out inline, reusing two scratch variables that hold degrees, then radians, then a length. I want the frame logic split so that choosing the range, pitching the barrel and yawing the turret can each be read and tuned on their own. Behaviour has to stay exactly the same, since the vehicle tests pin aiming, firing and destruction.

Update does everything inline once the game has started. It first decides whether the tank is in range. It then pitches the barrel, yaws the turret, fires on a timer and handles the break-apart after death. Two locals declared at the very top, angle and tmpvalue, serve every part of the aiming. In the pitch part, angle holds the wanted elevation in degrees and tmpvalue the current barrel angle. Then tmpvalue becomes a step in radians. In the yaw part, angle is first an elevation in degrees. It is then overwritten with aimPoint.magnitude times a cosine, which is a length along Turret.up and not an angle. After that it becomes an angle in degrees again, then radians, and finally a signed step. Meanwhile tmpvalue turns into the yaw cap and then into the angle against Turret.right. A reader has to track which meaning each variable holds on each line. Any change to one stage can quietly break the next one.

The range test has a similar problem. It is three nested if/else ladders, each calling Vector3.Distance between transform.position and mytank.transform.position. Each compares against a literal, 150, 50 or 70, and sets Isarmycarshell to true or false. The only thing that really varies is the limit. The choice of limit depends on GlobalScripts.GlobalInfo.isStartlauch first and then on pd==100. That priority is easy to misread in the current indentation, where the three branches sit at different depths.

I plan to make the limit a small private method, FiringRange. It returns 150 when launching has started, 50 when pd is exactly 100, and 70 otherwise. Update then needs one line: Isarmycarshell is the distance compared with strict less-than against FiringRange(). The order of checks is the same as today, so isStartlauch still wins over the health rule. The exact float comparison pd==100 stays as it is, because the "undamaged" meaning depends on it. I considered a table or three named constants, but the rule is a priority between two conditions, and a method with early returns states that most directly. The comment with the range rule and its example moves onto the method, where it now describes the code next to it.

Take a tank 60 units away with isStartlauch false. At pd 100 the current code enters the second ladder, finds 60 not below 50, and sets Isarmycarshell to false. The new code gets 50 from FiringRange, compares 60<50, and gets false. At pd 80 the current code falls to the third ladder, finds 60 below 70, and sets true. The new code gets 70 and 60<70 is true. With isStartlauch true both versions compare against 150, whatever pd is. The distance is computed once now instead of once per branch, but only one branch ever ran, so the value compared is the same.

The pitch stage becomes AimCarron, which reads realAimPos. That field is still set in Update right before the call, so the method sees the same target the inline code saw. It computes the wanted angle between Turret.up and the vector from Turret.position to the target, and the current angle between Turret.up and carronSP.forward. It clamps the wanted angle to 80..100 and takes the difference times PI/180. It caps the magnitude at 0.6 times Time.deltaTime and rotates Carron about the local x axis. Each of these values gets its own named local, wantedAngle, barrelAngle and pitchStep. The arithmetic and its order are unchanged: the clamp still applies to the wanted angle before the subtraction, and the cap still uses Mathf.Sign.

Here is a pitch example. The target sits at 120 degrees from Turret.up and the barrel is at 95. The wanted angle clamps to 100, the difference is 5 degrees, or about 0.0873 rad. At 60 fps maxPitchStep is 0.01, so the barrel moves 0.01 rad. The inline code and the method both produce that value.

The yaw stage becomes AimTurret. It takes the vector from gyroBase.position to the target and its angle from Turret.up. From those it gets the component along Turret.up, which I now call height, since it is a length. It moves gyro to gyroBase.position plus Turret.up times that height and calls LookAt with Turret.up as the up vector. The angle between Turret.forward and gyro.forward, in radians, is capped at 1.2 times Time.deltaTime. The sign comes from the angle against Turret.right: no rotation at exactly 90, negative above 90. I keep the exact inequality against 90 and the strict greater-than for the sign, because those decide the behaviour when the target is dead ahead or behind. For example, a target 30 degrees off to the side gives about 0.5236 rad. At 60 fps that is cut to 0.02, and the side angle picks the direction exactly as before.

I am deliberately not moving the firing block or the break-apart block. The firing block is already short. It has a subtle contract with the surrounding frame: shotTime accumulates in Update before aiming, the shot is spawned when the counter passes 0.15, and offset is re-rolled after the possible shot on every in-range frame. Leaving it where it is keeps that order visibly intact next to the accumulation. The expflag block is also self-contained already. Pulling it out would only spread the change without making anything clearer. The rework is about the aiming maths and the range choice, where the confusion actually is.

The two scratch locals at the top of Update have no users left once aiming lives in the methods, so they go. Keeping them would only produce unused-variable warnings. The Japanese comment above them describes the distance-based processing in general and still fits the start of the frame, so it stays.

The call order inside the in-range branch matters for equivalence. Pitch must run before yaw, because the pitch stage reads Turret.up and carronSP.forward before the turret is rotated this frame. The yaw stage reads Turret.forward and Turret.right after the barrel has pitched. Calling AimCarron then AimTurret reproduces that exactly. Both run after shotTime is advanced and realAimPos is refreshed, and before the firing check, just as the inline lines did.

I also add a short doc comment on Isarmycarshell. It says the flag is recomputed from the distance and FiringRange on each frame while the car is alive, and that aiming and firing only happen while it is true. Without the three ladders, the field otherwise has no explanation anywhere.

Some edge cases. When pd is 0 the whole block is skipped as before, so FiringRange is never consulted for a dead car. When the game has not started, Update returns before any of this, and that early return is untouched. Floating-point results should be identical. Every expression is the same operation on the same operands. The only difference is that intermediate values are stored in differently named locals, and they were stored in float locals before as well.

Nothing visible to callers changes. The public fields the tests read, carronSP, smoke, wheel, armycarbody and pd, keep their names and meaning. The new methods are private. HealthFunc is not touched. The scene setup that adds the component and the example code that picks between this and the modern car work as they do now.

The existing tests should be the guard. The miss distance measured from carronSP should come out the same and be repeatable, the smoke and break-apart behaviour stays, and pd still ends at 65 or 0 in the same cases. Worth adding would be a range test: place the tank at 60 units, check that no shells spawn at pd 100, then check that shells do spawn after one hit brings pd to 80. With isStartlauch set, a tank at 140 units should be fired on regardless of health. These cases pin the priority inside FiringRange. They are also exactly the cases the old ladder made hard to see.

@@ -43,6 +43,10 @@
 	/// shell flies with zero offset.
 	/// </summary>
 	private Vector3 offset=Vector3.zero;
+	/// <summary>
+	/// Recomputed each frame while the car is alive from the distance to mytank and FiringRange;
+	/// aiming and firing happen only while it is true.
+	/// </summary>
 	private bool Isarmycarshell;
 
 	void Start ()
@@ -56,8 +60,6 @@
 	
 
 		//距離に応じた弾丸調整処理
-		float angle=0f;
-		float tmpvalue=0f;
 		if(!GameManager.instance.isstart){
 			return;
 		}
@@ -67,37 +69,9 @@
 
 
 
-		// Range rule: 150 units once launching has started, otherwise 50 while undamaged and 70
-		// after any hit. For example, a tank 60 units away is ignored at pd 100 but fired on at pd
-		// 80.
-		if(GlobalScripts.GlobalInfo.isStartlauch){
-					if(Vector3.Distance(transform.position,mytank.transform.position)<150){
-						Isarmycarshell=true;
-					}
-					else
-					{
-						Isarmycarshell=false;
-					}
-				}
-		else if(pd==100){
-			if(Vector3.Distance(transform.position,mytank.transform.position)<50){
-						Isarmycarshell=true;
-					}
-					else
-					{
-						Isarmycarshell=false;
-					}
-		}
-				else
-				{
-					if(Vector3.Distance(transform.position,mytank.transform.position)<70){
-						Isarmycarshell=true;
-					}
-					else
-					{
-						Isarmycarshell=false;
-					}
-				}
+			// The limit comes from FiringRange, so a tank 60 units away is ignored at pd 100 but
+			// fired on at pd 80.
+			Isarmycarshell=Vector3.Distance(transform.position,mytank.transform.position)<FiringRange();
 
 
 			if(Isarmycarshell)
@@ -107,66 +81,9 @@
 
 				realAimPos=mytank.transform.position;
 
-				Vector3 aimPoint=realAimPos-Turret.position;
-
-				angle=Vector3.Angle(Turret.up,aimPoint);
-
-				tmpvalue=Vector3.Angle(Turret.up,carronSP.forward);
-	
-
-				// The barrel elevation, measured from Turret.up, is held between 80 and 100
-				// degrees. The difference from the current barrel angle is converted to radians,
-				// because RotateAroundLocal takes radians.
-				angle=Mathf.Clamp(angle,80,100);
-				tmpvalue=(angle-tmpvalue)*Mathf.PI/180;
-				// Pitch is rate limited to 0.6 rad/s. For example, at 60 fps the step is capped at
-				// 0.01 rad.
-				float maxPitchStep=0.6f*Time.deltaTime;
-				
-				if(Mathf.Abs(tmpvalue)>maxPitchStep)
-				{
-					tmpvalue=Mathf.Sign(tmpvalue)*maxPitchStep;
-				}
-
-				Carron.RotateAroundLocal(new Vector3(1,0,0),tmpvalue);
-
-				aimPoint=realAimPos-gyroBase.position;
-				angle=Vector3.Angle(Turret.up,aimPoint);
-				
-				// This is the component of the aim vector along Turret.up. Moving gyro by it puts
-				// gyro level with the target in the turret frame, so gyro.forward gives the pure
-				// yaw direction.
-				angle=aimPoint.magnitude*Mathf.Cos(angle*Mathf.PI/180);
-				aimPoint=Turret.up*angle;
-				
-				gyro.position=gyroBase.position+aimPoint;
-				gyro.LookAt(realAimPos,Turret.up);
-				
-				angle=Vector3.Angle(Turret.forward,gyro.forward);
-				angle=angle*Mathf.PI/180;
-				
-				// Yaw is capped at 1.2 rad/s. The angle against Turret.right then picks the turn
-				// direction.
-				tmpvalue=1.2f*Time.deltaTime;
-				
-				if(angle>tmpvalue)
-				{
-					angle=tmpvalue;
-				}
-				
-				tmpvalue=Vector3.Angle(Turret.right,gyro.forward);
-				
-				// At exactly 90 degrees the target is straight ahead or behind, so no yaw is
-				// applied.
-				if(tmpvalue!=90)
-				{
-					if(tmpvalue>90)
-					{
-						angle=-angle;
-					}
-					
-					Turret.RotateAroundLocal(new Vector3(0,1,0),angle);
-				}
+				// Pitch reads the turret before it yaws this frame, so the order matters.
+				AimCarron();
+				AimTurret();
 				
 
 
@@ -209,6 +126,85 @@
 
 	}
 	
+	/// <summary>
+	/// Distance within which the car aims and fires: 150 units once launching has started,
+	/// otherwise 50 while undamaged and 70 after any hit. For example, a tank 60 units away is
+	/// ignored at pd 100 but fired on at pd 80.
+	/// </summary>
+	private float FiringRange()
+	{
+		if(GlobalScripts.GlobalInfo.isStartlauch)
+		{
+			return 150;
+		}
+		if(pd==100)
+		{
+			return 50;
+		}
+		return 70;
+	}
+
+	/// <summary>
+	/// Pitches Carron toward realAimPos. The barrel elevation, measured from Turret.up, is held
+	/// between 80 and 100 degrees. The difference from the current barrel angle is converted to
+	/// radians, because RotateAroundLocal takes radians, and is rate limited to 0.6 rad/s. For
+	/// example, at 60 fps the step is capped at 0.01 rad.
+	/// </summary>
+	private void AimCarron()
+	{
+		Vector3 aimPoint=realAimPos-Turret.position;
+		float wantedAngle=Vector3.Angle(Turret.up,aimPoint);
+		float barrelAngle=Vector3.Angle(Turret.up,carronSP.forward);
+
+		wantedAngle=Mathf.Clamp(wantedAngle,80,100);
+		float pitchStep=(wantedAngle-barrelAngle)*Mathf.PI/180;
+		float maxPitchStep=0.6f*Time.deltaTime;
+
+		if(Mathf.Abs(pitchStep)>maxPitchStep)
+		{
+			pitchStep=Mathf.Sign(pitchStep)*maxPitchStep;
+		}
+
+		Carron.RotateAroundLocal(new Vector3(1,0,0),pitchStep);
+	}
+
+	/// <summary>
+	/// Yaws Turret toward realAimPos, capped at 1.2 rad/s.
+	/// </summary>
+	private void AimTurret()
+	{
+		Vector3 aimPoint=realAimPos-gyroBase.position;
+		float elevation=Vector3.Angle(Turret.up,aimPoint);
+
+		// This is the component of the aim vector along Turret.up. Moving gyro by it puts gyro
+		// level with the target in the turret frame, so gyro.forward gives the pure yaw direction.
+		float height=aimPoint.magnitude*Mathf.Cos(elevation*Mathf.PI/180);
+		gyro.position=gyroBase.position+Turret.up*height;
+		gyro.LookAt(realAimPos,Turret.up);
+
+		float yawStep=Vector3.Angle(Turret.forward,gyro.forward)*Mathf.PI/180;
+		float maxYawStep=1.2f*Time.deltaTime;
+
+		if(yawStep>maxYawStep)
+		{
+			yawStep=maxYawStep;
+		}
+
+		// The angle against Turret.right picks the turn direction. At exactly 90 degrees the
+		// target is straight ahead or behind, so no yaw is applied.
+		float sideAngle=Vector3.Angle(Turret.right,gyro.forward);
+
+		if(sideAngle!=90)
+		{
+			if(sideAngle>90)
+			{
+				yawStep=-yawStep;
+			}
+
+			Turret.RotateAroundLocal(new Vector3(0,1,0),yawStep);
+		}
+	}
+
 	public void HealthFunc(float blood)
 	{
 		// A destroyed vehicle ignores later hits, so childcount drops and it breaks apart once.
